The CSV output settings (decimal symbol, list separator, handling of forbidden characters) exist only as bare enum values, and the program's types say nothing about what they mean in practice. Nothing turns them into the actual characters or applies the forbidden-character rule. Nothing deals with the clash when a comma is both the decimal symbol and the list separator. Every writer has to work this out again, and output can become ambiguous. The types should provide one shared, well-defined way to render numbers, join fields safely and clean text for each setting value.

The partial class holds the shared types of the converter. That includes the setting enums `enumDecimalSymbol` (Period = 0, Comma = 1), `enumListSeparator` (Comma = 0, Semicolon = 1, Space = 2, Tab = 3) and `enumInvalidCharsMode` (FullWidth = 0, Space = 1, Delete = 2). The settings view stores these as plain ints with comments that mirror the enums, and the setting window compares them by casting. So the enums are the program's agreed vocabulary for these options. But the enums only give names to numbers. Nothing next to them says that `Semicolon` means `';'` or what "FullWidth" does to a character.

That leaves each piece of output code to do its own mapping. Probably every CSV writer switches on these ints by itself; that still has to be checked, but the types give it nothing better to do. The risk is not only duplication. Two settings interact. `enumDecimalSymbol.Comma` together with `enumListSeparator.Comma` is a legal pair of enum values, and without quoting it makes a row such as `1,500,2,250` that cannot be read back. Nothing in the types marks that pair or offers a way to write fields that survives it.

I want the helpers to sit right next to the enums they interpret, as static members of the same partial class. That is where anyone looking up what a setting value means will land. Each helper takes the enum, not an int. Callers that hold the int from the settings view cast it the same way the setting window already does. The enums and their numeric values stay untouched because saved settings rest on them.

For the decimal symbol I add a mapping from the enum to its character. I also add a number-formatting helper that first formats with `CultureInfo.InvariantCulture` and then swaps `'.'` for the configured symbol. I considered formatting with a culture that happens to use a comma, but that would pull in group separators, digit rules and sign rules from some unrelated locale. The setting is only about the one character, so the invariant culture plus a single replacement keeps everything else fixed. The catch is that a format with group separators such as `"N2"` would put invariant commas into the text. With Comma mode a value of 1234.5 would then read `1,234,50`. I note in the doc comment that the format must not use group separators rather than trying to repair them.

Example: value 1.5 with format `"F3"` gives `"1.500"` in Period mode and `"1,500"` in Comma mode. Today there is no such function at all; a caller gets only the number 1 from the setting and must decide by itself what to emit. A null format falls back to the general format of `double.ToString`. NaN and infinities come out as their invariant names, which contain no '.', so no replacement happens.

For the list separator I add the same kind of mapping: Comma to `','`, Semicolon to `';'`, Space to `' '`, Tab to `'\t'`. There is a small predicate that says whether the chosen separator equals the chosen decimal symbol. With the enum values as they are, only Comma plus Comma is true. A settings screen can use it to warn, and a writer can check it before it starts. I compute it from the two character mappings rather than hard-coding the one pair. If either enum ever gains a member, the check stays right without being touched.

The conflict must also be survivable in the output itself, so I add a field-joining helper that follows the usual CSV quoting rule. A field is wrapped in double quotes when it contains the separator, a double quote, CR or LF. Quotes inside are doubled. With Comma as separator and the fields `"1,500"` and `"2,250"`, the joined line is `"1,500","2,250"` with the quotes part of the text. With Semicolon it is `1,500;2,250` with no quotes, because nothing in the fields clashes. Fields that contain none of those characters are copied as they are, so plain headers and integer values look exactly as an unquoted writer would produce them. A null field becomes empty. An unknown enum value throws `ArgumentOutOfRangeException` from the mapping, because writing a wrong separator in silence is worse than failing.

The Space and Tab separators need care. With Space, any channel name or unit that contains a blank gets quoted. That is correct, since an unquoted blank would split the column. With Tab, only fields that really contain a tab, a double quote, CR or LF are quoted. The check uses the actual separator character, not a fixed comma, so these cases come out right without any special code.

For forbidden characters I add a replacement helper. It takes the text, the set of characters that count as forbidden, and the mode. The set stays a parameter because these types do not decide which characters are forbidden. That depends on where the text goes, such as a file name or a header cell, and the caller knows that. Characters not in the set are always copied unchanged.

Delete drops a forbidden character. Space puts a blank in its place. FullWidth maps printable ASCII from `'!'` to `'~'` to the matching full-width form by adding 0xFEE0, which is the fixed offset of the Unicode halfwidth and fullwidth block. The ASCII space maps to the ideographic space U+3000.

Example: `"a/b"` with `'/'` forbidden gives `"a／b"` (U+FF0F) in FullWidth, `"a b"` in Space and `"ab"` in Delete. A forbidden control character such as a tab has no full-width form. In FullWidth mode it is dropped, and I state that in the comment. I did not want to invent a stand-in glyph, and dropping matches what Delete would do, so the result stays predictable.

There are edge cases in the replacement helper. A null or empty text is returned as it is. If the space itself is in the forbidden set and the mode is Space, the result still contains spaces. That is a contradiction in the caller's own choices and not something to second-guess, so the helper replaces character by character in one pass and never loops. Surrogate pairs pass through untouched unless the caller lists a surrogate code unit as forbidden, which would be odd. A `StringBuilder` sized to the input length avoids growing in the common case.

The additions need two imports, `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`. Both are standard. I also extend the doc comment of `enumDecimalSymbol` with a remark that Comma clashes with the comma list separator and that fields must then be quoted. The enum's purpose is exactly where a reader first meets that trap. No existing member is renamed or changed. The constructor of `SettingInfo`, the AD data structs, `MergeMemoryPoint` and every enum value stay as they are, so all current callers compile and behave as before.

A test should pin down several things. The full table of enum to character for both mappings. That the conflict predicate is true only for Comma plus Comma. That `"F3"` formatting of 1.5 yields `"1.500"` and `"1,500"`. Joining with the comma separator quotes `"1,500"` and doubles an inner quote, so `a"b` becomes `"a""b"`, while Semicolon leaves `1,500` bare. A field with a line break is quoted under every separator. For the replacement helper, `'/'` becomes U+FF0F, a forbidden space becomes U+3000 in FullWidth, a forbidden tab vanishes in FullWidth, and characters outside the set survive in all three modes. Out-of-range casts of each enum should throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.IO.MemoryMappedFiles;
 
@@ -346,6 +348,9 @@
         /// <summary>
         /// カンマの扱いの設定値
         /// </summary>
+        /// <remarks>
+        /// Comma はリストセパレーターの Comma と同じ文字になるため、その組み合わせではフィールドを引用符で囲む必要がある
+        /// </remarks>
         public enum enumDecimalSymbol
         {
             /// <summary>
@@ -360,6 +365,45 @@
         }
 
         /// <summary>
+        /// 小数点記号の設定値から小数点文字を取得する
+        /// </summary>
+        /// <param name="edsDecimalSymbol">小数点記号の設定値</param>
+        /// <returns>小数点文字</returns>
+        public static char GetDecimalSymbolChar(enumDecimalSymbol edsDecimalSymbol)
+        {
+            switch (edsDecimalSymbol)
+            {
+                case enumDecimalSymbol.Period:
+                    return '.';
+                case enumDecimalSymbol.Comma:
+                    return ',';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edsDecimalSymbol));
+            }
+        }
+
+        /// <summary>
+        /// 数値を小数点記号の設定値に従って文字列化する
+        /// </summary>
+        /// <remarks>
+        /// InvariantCultureで書式化した後に小数点のみ置換する。桁区切りを含む書式("N"等)は使用しないこと
+        /// </remarks>
+        /// <param name="dblValue">数値</param>
+        /// <param name="strFormat">書式文字列</param>
+        /// <param name="edsDecimalSymbol">小数点記号の設定値</param>
+        /// <returns>書式化した文字列</returns>
+        public static string FormatDecimalValue(double dblValue, string strFormat, enumDecimalSymbol edsDecimalSymbol)
+        {
+            string strValue = dblValue.ToString(strFormat, CultureInfo.InvariantCulture);
+            char chrDecimalSymbol = GetDecimalSymbolChar(edsDecimalSymbol);
+            if (chrDecimalSymbol != '.')
+            {
+                strValue = strValue.Replace('.', chrDecimalSymbol);
+            }
+            return strValue;
+        }
+
+        /// <summary>
         /// リストセパレーターの設定値
         /// </summary>
         public enum enumListSeparator
@@ -386,6 +430,69 @@
         }
 
         /// <summary>
+        /// リストセパレーターの設定値から区切り文字を取得する
+        /// </summary>
+        /// <param name="elsListSeparator">リストセパレーターの設定値</param>
+        /// <returns>区切り文字</returns>
+        public static char GetListSeparatorChar(enumListSeparator elsListSeparator)
+        {
+            switch (elsListSeparator)
+            {
+                case enumListSeparator.Comma:
+                    return ',';
+                case enumListSeparator.Semicolon:
+                    return ';';
+                case enumListSeparator.Space:
+                    return ' ';
+                case enumListSeparator.Tab:
+                    return '\t';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(elsListSeparator));
+            }
+        }
+
+        /// <summary>
+        /// リストセパレーターと小数点記号が同じ文字になるかどうか
+        /// </summary>
+        /// <param name="elsListSeparator">リストセパレーターの設定値</param>
+        /// <param name="edsDecimalSymbol">小数点記号の設定値</param>
+        /// <returns>同じ文字になる場合はtrue</returns>
+        public static bool IsSeparatorConflict(enumListSeparator elsListSeparator, enumDecimalSymbol edsDecimalSymbol)
+        {
+            return GetListSeparatorChar(elsListSeparator) == GetDecimalSymbolChar(edsDecimalSymbol);
+        }
+
+        /// <summary>
+        /// フィールドをリストセパレーターで連結する(区切り文字・引用符・改行を含むフィールドは引用符で囲む)
+        /// </summary>
+        /// <param name="strFieldAry">フィールド配列</param>
+        /// <param name="elsListSeparator">リストセパレーターの設定値</param>
+        /// <returns>連結した1行分の文字列</returns>
+        public static string JoinCsvFields(string[] strFieldAry, enumListSeparator elsListSeparator)
+        {
+            char chrSeparator = GetListSeparatorChar(elsListSeparator);
+            StringBuilder sbLine = new StringBuilder();
+            for (int intIdx = 0; intIdx < strFieldAry.Length; intIdx++)
+            {
+                if (intIdx > 0)
+                {
+                    sbLine.Append(chrSeparator);
+                }
+                string strField = strFieldAry[intIdx] ?? string.Empty;
+                if (strField.IndexOf(chrSeparator) >= 0 || strField.IndexOf('"') >= 0 ||
+                    strField.IndexOf('\r') >= 0 || strField.IndexOf('\n') >= 0)
+                {
+                    sbLine.Append('"').Append(strField.Replace("\"", "\"\"")).Append('"');
+                }
+                else
+                {
+                    sbLine.Append(strField);
+                }
+            }
+            return sbLine.ToString();
+        }
+
+        /// <summary>
         /// 禁止文字の扱いの設定値
         /// </summary>
         public enum enumInvalidCharsMode
@@ -404,6 +511,54 @@
             /// 空欄
             /// </summary>
             Delete = 2
+        }
+
+        /// <summary>
+        /// 禁止文字を禁止文字の扱いの設定値に従って置換する
+        /// </summary>
+        /// <remarks>
+        /// FullWidthで全角に対応する文字がない禁止文字(制御文字等)は削除する
+        /// </remarks>
+        /// <param name="strSource">対象文字列</param>
+        /// <param name="chrInvalidAry">禁止文字配列</param>
+        /// <param name="eicMode">禁止文字の扱いの設定値</param>
+        /// <returns>置換後の文字列</returns>
+        public static string ReplaceInvalidChars(string strSource, char[] chrInvalidAry, enumInvalidCharsMode eicMode)
+        {
+            if (string.IsNullOrEmpty(strSource))
+            {
+                return strSource;
+            }
+            StringBuilder sbResult = new StringBuilder(strSource.Length);
+            foreach (char chrSource in strSource)
+            {
+                if (Array.IndexOf(chrInvalidAry, chrSource) < 0)
+                {
+                    sbResult.Append(chrSource);
+                    continue;
+                }
+                switch (eicMode)
+                {
+                    case enumInvalidCharsMode.FullWidth:
+                        if (chrSource >= '\u0021' && chrSource <= '\u007E')
+                        {
+                            sbResult.Append((char)(chrSource + 0xFEE0));
+                        }
+                        else if (chrSource == ' ')
+                        {
+                            sbResult.Append('\u3000');
+                        }
+                        break;
+                    case enumInvalidCharsMode.Space:
+                        sbResult.Append(' ');
+                        break;
+                    case enumInvalidCharsMode.Delete:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(eicMode));
+                }
+            }
+            return sbResult.ToString();
         }
 
         /// <summary>
